The six options of the !dbcreateequipment instruction are spelled out by hand in every step that handles them: the allowed-options filter, the copy constructor, parsing, script output, variable resolution and the display list. Adding or renaming an option means finding all of those places, and a missed one still compiles while the value silently gets lost in that step. Each option should be tied to its property in one place, with every step following from it. Script text, display text, option order, defaults, copies and the public members must stay exactly as they are.

The instruction has six options: ApiServerUrl, ManufacturerSN, MBWNR, ShowErrors, Variable and ActionFalse. Today the knowledge that an option belongs to a property is written out again in each step. The filter has a literal list of the six, the copy constructor has six assignments, ParseLine has six ContainsKey blocks, ToScriptLineInternal has six conditional appends, ResolveVariables has six substitutions and ToStringList has six interpolated strings. That is six lists of the same six things.

The cost shows up when the set changes. Suppose someone adds a seventh option and remembers the filter, ParseLine and the script output but forgets ResolveVariables. Everything compiles, and the option works until a script puts a variable key in it, at which point the raw key travels on as the value. Forget the copy constructor instead, and the copy simply carries the default. Nothing in the present shape points at the gap, because each list is complete on its own terms.

So the cause is not any single wrong line but the absence of one statement that says which option goes with which property. I want that statement to exist once, as a private static table called _bindings. Each entry holds the enum member, a function that reads the property from an instance and one that writes it. Every step then becomes a loop over the table that does the one thing specific to that step.

The entry type is a small nested class, OptionBinding, with three get-only properties. Its constructor takes all three parts, so an entry cannot be written with the option and the reader but without the writer. That is the main reason I prefer it to a pair of switch-based helpers, one for reading and one for writing: those would cut six lists to two, but two lists can still drift apart, and a forgotten case would only surface at run time.

Reflection is the other tempting route, since the enum members and the properties have the same names. I decide against it. A property rename would then break the link without the compiler noticing, which is the same kind of silent failure I am trying to remove. With the lambdas, a renamed property either follows through the refactoring tool or fails to build.

I also avoid looping over the enum itself. The order of the members and whether there are exactly six depend on its declaration, which serves as a type here and may well be arranged differently. The table states its own order, and that order matters: the parameters in the script text and the entries of the display list come out in the sequence ApiServerUrl, ManufacturerSN, MBWNR, ShowErrors, Variable, ActionFalse. All six present lists use that same sequence, so one table can serve them all without moving anything.

Replacing the properties with a dictionary would be shorter still, but it is not open to me. The script runner reads instr.ApiServerUrl, instr.ManufacturerSN and instr.MBWNR directly and parses MBWNR to an integer before it calls Execute. Those properties therefore stay as public, settable strings, and the table only refers to them.

To check parsing, I take an option map with ManufacturerSN set to "A100" and MBWNR set to "17". Under the present ParseLine two of the six ContainsKey tests succeed, those two properties get their text and the other four are not touched. Under the loop, TryGetValue succeeds for the same two entries and the writer is called only then, so the other four again keep whatever they were initialised with. An option present with an empty string is still a present key in both versions, so it still overwrites the default with the empty string.

Script output for that same instruction with ignoreEmpties true is, as the comment there already says, the command followed by ManufacturerSN, MBWNR and ShowErrors with its default "false". The loop evaluates the same condition per entry, !ignoreEmpties or a non-empty value, and passes the same four arguments to ToScriptParameter, so the text is identical. With ignoreEmpties false all six are appended, and a null value is handed on as null, just as it is now. The explanatory comment above that block therefore remains correct.

The display list needs slightly more care because its labels are string literals today, while the loop prints the enum member. Interpolating DBCreateEquipmentE.MBWNR yields "MBWNR", so an MBWNR of "17" gives "MBWNR: 17" either way, and a null ApiServerUrl gives "ApiServerUrl: " with nothing after the colon. The labels would only differ if two enum members shared one numeric value. That is very unlikely, since the script output already relies on ToString for its parameter names and would be confused by it too.

ResolveVariables calls ReplaceVariableKeyByVariableValue once per property with false as the second argument, and stores each result before moving to the next. The loop keeps both the order and the immediate store, so if the host throws on the fourth value, the first three are already substituted, exactly as at present. Unset properties are still passed through as null; whatever the host does with null today it keeps doing.

The copy constructor reads each value from origin and writes it to the new instance, so a copy still carries the current property values, resolved or not. The option map itself is still not copied, which is harmless because only ParseLine reads it and the copy constructor does not call ParseLine. The filter builds its AllowedOptions with Select and ToList, which needs System.Linq and produces a fresh list on every call. That matters: a caller that alters the returned list must not be able to alter the shared table.

The table is static, so it is built once and shared by all instances. The entries hold no instance, only functions that receive one, so sharing them carries no state from one instruction to another. Nothing in its initialiser reads another static member of the class, so initialisation order does not come into it. The delegate calls cost next to nothing beside the work of interpreting a script line.

A test should pin the outside behaviour rather than the table. I would parse a line with all six options set to distinct values and assert every property, since distinct values catch an entry whose reader and writer point at different properties. Then I would check the script text with ignoreEmpties on and off, the six display lines in order, a copy made after variables are resolved, and a line with only ManufacturerSN and MBWNR so that the defaults are covered. A last case would compare the options in the filter with the six names in their order. All of these should hold before the change as well as after it.

@@ -1,6 +1,7 @@
 /*
  * Describes the !dbcreateequipment script instruction: parses its delimited options into six
- * string properties, writes them back as script text and lists them for display. IsCommand passes
+ * string properties, writes them back as script text and lists them for display. The _bindings
+ * table names each option once with its property, and all these steps walk it. IsCommand passes
  * the line to IsGeneric, and on a match the constructor stores the option map and ParseLine copies
  * each present option onto its property. ResolveVariables substitutes variable values in all six
  * through the script host. Execute works apart from these properties: it builds a single
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
@@ -28,6 +30,19 @@
         /// null.
         /// </summary>
         private Dictionary<DBCreateEquipmentE, string> _optionsMap = null;
+        /// <summary>
+        /// Every option once, with the property that holds its value. The order here is the order of
+        /// the allowed options, the script parameters and the display list.
+        /// </summary>
+        private static readonly List<OptionBinding> _bindings = new List<OptionBinding>()
+        {
+            new OptionBinding(DBCreateEquipmentE.ApiServerUrl, i => i.ApiServerUrl, (i, value) => i.ApiServerUrl = value),
+            new OptionBinding(DBCreateEquipmentE.ManufacturerSN, i => i.ManufacturerSN, (i, value) => i.ManufacturerSN = value),
+            new OptionBinding(DBCreateEquipmentE.MBWNR, i => i.MBWNR, (i, value) => i.MBWNR = value),
+            new OptionBinding(DBCreateEquipmentE.ShowErrors, i => i.ShowErrors, (i, value) => i.ShowErrors = value),
+            new OptionBinding(DBCreateEquipmentE.Variable, i => i.Variable, (i, value) => i.Variable = value),
+            new OptionBinding(DBCreateEquipmentE.ActionFalse, i => i.ActionFalse, (i, value) => i.ActionFalse = value)
+        };
         #endregion
         #region Commands
         protected override string GetCommand()
@@ -80,7 +95,7 @@
                 {
                     // One filter listing the six options accepted for COMMAND.
                     Command = COMMAND,
-                    AllowedOptions = new List<DBCreateEquipmentE>(){ DBCreateEquipmentE.ApiServerUrl, DBCreateEquipmentE.ManufacturerSN, DBCreateEquipmentE.MBWNR, DBCreateEquipmentE.ShowErrors, DBCreateEquipmentE.Variable, DBCreateEquipmentE.ActionFalse }
+                    AllowedOptions = _bindings.Select(binding => binding.Option).ToList()
                 }
             };
             return filters;
@@ -98,39 +113,21 @@
         {
             // Copies the six property values only, so the copy carries them whether or not
             // variables were already resolved.
-            ApiServerUrl = origin.ApiServerUrl;
-            ManufacturerSN = origin.ManufacturerSN;
-            MBWNR = origin.MBWNR;
-            ShowErrors = origin.ShowErrors;
-            Variable = origin.Variable;
-            ActionFalse = origin.ActionFalse;
+            foreach (OptionBinding binding in _bindings)
+            {
+                binding.Set(this, binding.Get(origin));
+            }
         }
         #region Parse
         protected override void ParseLine(IScriptFx fx)
         {
-            if (_optionsMap.ContainsKey(DBCreateEquipmentE.ApiServerUrl))
-            {
-                ApiServerUrl = _optionsMap[DBCreateEquipmentE.ApiServerUrl];
-            }
-            if (_optionsMap.ContainsKey(DBCreateEquipmentE.ManufacturerSN))
-            {
-                ManufacturerSN = _optionsMap[DBCreateEquipmentE.ManufacturerSN];
-            }
-            if (_optionsMap.ContainsKey(DBCreateEquipmentE.MBWNR))
-            {
-                MBWNR = _optionsMap[DBCreateEquipmentE.MBWNR];
-            }
-            if (_optionsMap.ContainsKey(DBCreateEquipmentE.ShowErrors))
-            {
-                ShowErrors = _optionsMap[DBCreateEquipmentE.ShowErrors];
-            }
-            if (_optionsMap.ContainsKey(DBCreateEquipmentE.Variable))
-            {
-                Variable = _optionsMap[DBCreateEquipmentE.Variable];
-            }
-            if (_optionsMap.ContainsKey(DBCreateEquipmentE.ActionFalse))
-            {
-                ActionFalse = _optionsMap[DBCreateEquipmentE.ActionFalse];
+            // An option missing from the map leaves its property at the default.
+            foreach (OptionBinding binding in _bindings)
+            {
+                if (_optionsMap.TryGetValue(binding.Option, out string value))
+                {
+                    binding.Set(this, value);
+                }
             }
         }
         protected override string ToScriptLineInternal(bool multiline = false, bool tab = false, bool ignoreEmpties = false)
@@ -140,29 +137,13 @@
             // only ManufacturerSN and MBWNR set and the rest at defaults: output is the command,
             // ManufacturerSN, MBWNR and ShowErrors ("false"). With ignoreEmpties false, all six
             // are written.
-            if (!ignoreEmpties || !string.IsNullOrEmpty(ApiServerUrl))
-            {
-                newLine += ToScriptParameter(DBCreateEquipmentE.ApiServerUrl.ToString(), ApiServerUrl, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(ManufacturerSN))
-            {
-                newLine += ToScriptParameter(DBCreateEquipmentE.ManufacturerSN.ToString(), ManufacturerSN, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(MBWNR))
-            {
-                newLine += ToScriptParameter(DBCreateEquipmentE.MBWNR.ToString(), MBWNR, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(ShowErrors))
-            {
-                newLine += ToScriptParameter(DBCreateEquipmentE.ShowErrors.ToString(), ShowErrors, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(Variable))
-            {
-                newLine += ToScriptParameter(DBCreateEquipmentE.Variable.ToString(), Variable, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(ActionFalse))
-            {
-                newLine += ToScriptParameter(DBCreateEquipmentE.ActionFalse.ToString(), ActionFalse, multiline, tab);
+            foreach (OptionBinding binding in _bindings)
+            {
+                string value = binding.Get(this);
+                if (!ignoreEmpties || !string.IsNullOrEmpty(value))
+                {
+                    newLine += ToScriptParameter(binding.Option.ToString(), value, multiline, tab);
+                }
             }
             return newLine;
         }
@@ -171,12 +152,10 @@
         {
             // Every property goes through the same substitution. Unlike FilePath in
             // InstructionDBCreate, none is adapted as a path.
-            ApiServerUrl = fx.ReplaceVariableKeyByVariableValue(ApiServerUrl, false);
-            ManufacturerSN = fx.ReplaceVariableKeyByVariableValue(ManufacturerSN, false);
-            MBWNR = fx.ReplaceVariableKeyByVariableValue(MBWNR, false);
-            ShowErrors = fx.ReplaceVariableKeyByVariableValue(ShowErrors, false);
-            Variable = fx.ReplaceVariableKeyByVariableValue(Variable, false);
-            ActionFalse = fx.ReplaceVariableKeyByVariableValue(ActionFalse, false);
+            foreach (OptionBinding binding in _bindings)
+            {
+                binding.Set(this, fx.ReplaceVariableKeyByVariableValue(binding.Get(this), false));
+            }
         }
 
         public override List<string> ToStringList(bool withHeader = false)
@@ -187,12 +166,10 @@
                 output.Add(InstructionName + ": parameters");
             }
             // Null values appear as nothing after the colon.
-            output.Add($"ApiServerUrl: {ApiServerUrl}");
-            output.Add($"ManufacturerSN: {ManufacturerSN}");
-            output.Add($"MBWNR: {MBWNR}");
-            output.Add($"ShowErrors: {ShowErrors}");
-            output.Add($"Variable: {Variable}");
-            output.Add($"ActionFalse: {ActionFalse}");
+            foreach (OptionBinding binding in _bindings)
+            {
+                output.Add($"{binding.Option}: {binding.Get(this)}");
+            }
             return output;
         }
         #endregion
@@ -207,5 +184,29 @@
             POSTEquipmentDataReq commandPost = new POSTEquipmentDataReq(manufacturerSn, mbwnr); 
             return BriraBex.Custom.Equipment.Create(apiServerUrl, commandPost, ref errors);
         }
+
+        /// <summary>
+        /// Ties one script option to the property that holds its value. It keeps no instance: Get and
+        /// Set receive the instruction to work on, so one table serves all instructions.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            public DBCreateEquipmentE Option { get; }
+            /// <summary>
+            /// Reads the option's property from the given instruction.
+            /// </summary>
+            public Func<InstructionDBCreateEquipment, string> Get { get; }
+            /// <summary>
+            /// Writes the option's property on the given instruction.
+            /// </summary>
+            public Action<InstructionDBCreateEquipment, string> Set { get; }
+
+            public OptionBinding(DBCreateEquipmentE option, Func<InstructionDBCreateEquipment, string> get, Action<InstructionDBCreateEquipment, string> set)
+            {
+                Option = option;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
